The debrief tests can pass while the pay is wrong. Pay given as soon as the objective completes goes unnoticed, and so does pay given before the debrief is dismissed. A payment text with extra digits still matches, one right XP gain on the screen hides wrong ones, and an empty party makes the XP checks meaningless. The failed job's debrief may even announce a payment. The tests should insist that a finished job pays exactly once, on dismissal, to every party member, and that the debrief shows exactly those amounts, or no pay for a failed job.

The payout is what these two tests exist to pin down, so I look at what each pay check would actually let through. In the finished-job test the credits and XP are noted only after the exit door has been clicked and its leave text is on the screen. By then the objective has long been complete and the mission status is Passed. Anything the game hands out when the terminal's option is clicked is already inside the starting amounts, and the final comparison cannot see it.

A worked case makes that concrete. Say the party holds 100 credits after the cache and the objective is worth 50. If completing the objective wrongly paid 50 and the debrief paid 50 again, the present test notes 150, finds 200 after dismissal, and is satisfied because 150 plus 50 is 200. With the amounts noted while the terminal's text is up, before its option is clicked, the start is 100, and a check right after the status turns Passed expects 100, finds 150 and fails. The double payment is caught at the step that causes it.

The place for the baseline matters. The comment above the terminal step says the first move takes the credit cache on the way, so noting amounts at the start of the mission would mix the cache into the debrief's pay. Once the target text is on the screen the cache has been taken and the job has not been done, which is the latest moment before the objective can complete. The walk back to the door is then covered too; I expect it to pay nothing, since only movement keys are sent there.

The second timing gap is in the hub. The comment on the dismissal step claims that dismissing the debrief pays the credits and XP, but nothing compares the amounts while the debrief is still up. A game that paid on loading the hub would pass. I want the same comparison, with zero expected, made once the debrief's texts have been checked. The same applies to the failed job: its debrief should not have moved the amounts before dismissal either, and the existing comparisons after dismissal stay as they are.

Then there is the payment text. The check looks for "paymentText: " followed by the objective's credits as a substring. If the objective were worth 50, a screen reading "paymentText: 500" would contain "paymentText: 50" and pass. Requiring that no further digit follows the number closes this: 500 is rejected and 50 is accepted. I prefer that to demanding that the whole line be equal, because the present check says nothing about what may follow the number, such as a currency sign, and I have no reason to forbid it.

The XP text does not have the trailing-digit problem, since " XP" closes the number, but it has another: one match anywhere on the screen is enough. The debrief probably shows one gain per party card, so a right figure on the first card would hide a wrong one on the second. If the expected gain is 30 and the screen holds "xpGainedText: +30 XP" and "xpGainedText: +0 XP", the present check passes. Going through every such text and comparing each with "+30 XP" fails on the second. Since the final XP check already expects the same gain for everybody, a single expected figure is the right one to hold them to. I also need at least one match, or the loop would accept a screen with no gains at all.

The party list has a quieter weakness. The finished-job test loops up to party.Count after the debrief is dismissed, using whatever list GetSelectedCharacters returns. If that is the game's own list and ending the mission clears the selection, the loop runs zero times and the XP is never compared. Whether it is live still has to be checked, but the test should not depend on it. Copying the list settles it. An empty selection from the start would defeat the comparison in both tests, so the copy also has to be checked for being non-empty.

With several moments to compare, a shared helper is worth having. It takes the expected pay and the noted amounts, compares the credits, builds the expected XP for each member from the noted list and compares the lists whole. This replaces the hand-written loop without loosening it: the expected sum of reward XP and objective XP is the same, and a difference in length now fails too instead of passing silently. Repeating the loop at each moment would bury the sequence the tests are meant to tell.

For the failed job, the screen is checked for "MISSION FAILED" and a zero XP gain, but the payment text is ignored. A debrief that announced a payment and then did not give it would pass. I do not want to require a literal "paymentText: 0", because the game may leave the text blank or hide it when nothing is earned. Rejecting any non-zero amount covers each of those: an empty text and a 0 pass, while 50 or +50 fails. If the failed debrief deliberately shows the forfeited pay, this would object, so that screen is the one to check first.

The text checks can use regular expressions from the standard library together with xunit's own match assertions, so nothing beyond one using directive is needed. I considered splitting the screen into lines and comparing them, but that builds in more of the layout than the current checks rely on. The patterns keep to the same label and number shape that is already expected.

All of this tightens the tests only; no game code is involved. What has to be confirmed is that both tests still pass against the game as it stands. If one of them stops at the zero-pay comparison after the objective completes, or at the one made while the debrief is open, that is a real disagreement with the stated rule that dismissal pays, and it should be looked at in the game and not softened in the test.

@@ -1,6 +1,7 @@
 // The first job's whole loop: the job's event completes the objective, the exit door leads back to the hub, the debrief pays out, marks the job done and autosaves; leaving with the job undone is a failure that pays nothing.
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -20,6 +21,32 @@
 		return Game.GetPlayerInfo().Inventory.GetCredits();
 	}
 
+	// The selected party in a list of its own, so a later change of the selection can't shorten it; never empty, or the XP checks would check nobody.
+	static List<PlayerCharacter> SelectedParty()
+	{
+		var party = new List<PlayerCharacter>(Game.GetPlayerInfo().Party.GetSelectedCharacters());
+		Assert.NotEmpty(party);
+		return party;
+	}
+
+	// The credits and every party member's XP are exactly this much above the amounts noted before.
+	static void AssertPaid(int paidCredits, int paidXp, int creditsBefore, List<PlayerCharacter> party, List<int> xpBefore)
+	{
+		Assert.Equal(creditsBefore + paidCredits, Credits());
+		var expected = new List<int>();
+		foreach (int xp in xpBefore) expected.Add(xp + paidXp);
+		Assert.Equal(expected, Xp(party));
+	}
+
+	// Every XP gain on the screen is this one: a right one doesn't excuse a wrong one beside it.
+	static void AssertXpShown(int gained, string screen)
+	{
+		MatchCollection shown = Regex.Matches(screen, @"xpGainedText: (\S+ XP)");
+		Assert.NotEmpty(shown);
+		foreach (Match match in shown)
+			Assert.Equal("+" + gained + " XP", match.Groups[1].Value);
+	}
+
 	static List<int> Xp(List<PlayerCharacter> party)
 	{
 		var xp = new List<int>();
@@ -37,25 +64,31 @@
 		// D takes the credit cache on the way, D again reaches the job's terminal: its option completes the objective.
 		Assert.Equal("", Run("key D", "wait 3", "send Choice1 OnPointerClick", "wait 1", "key D", "wait 3"));
 		Assert.Contains(DebriefContent.TargetText, Run("screen"));
+		// Noted with the cache taken and the job not yet done: from here on only the debrief may pay.
+		int credits = Credits();
+		List<PlayerCharacter> party = SelectedParty();
+		List<int> xp = Xp(party);
 		Assert.Equal("", Run("send Choice1 OnPointerClick", "wait 1"));
 		Assert.True(mission.PrimaryObjective.IsComplete());
 		Assert.Equal(Mission.MissionStatus.Passed, mission.Status);
+		// Completing the objective pays nothing by itself.
+		AssertPaid(0, 0, credits, party, xp);
 
 		// Back at the spawn node, the exit door brings up the objective's leave event; leaving loads the hub.
 		Assert.Equal("", Run("key A", "wait 3", "key A", "wait 3"));
 		string screen = ClickOn(DebriefContent.ExitDoorName);
 		Assert.Contains(DebriefContent.LeaveDoneText, screen);
-		int credits = Credits();
-		List<PlayerCharacter> party = Game.GetPlayerInfo().Party.GetSelectedCharacters();
-		List<int> xp = Xp(party);
 		Assert.Equal("", Run("send Choice1 OnPointerClick", "wait 5"));
 
 		// The hub shows the debrief: the job complete and its pay; the mission is recorded as done.
 		Assert.Equal(Scenes.Hub, SceneManager.GetActiveScene().name);
 		screen = Run("screen");
 		Assert.Contains("MISSION COMPLETE", screen);
-		Assert.Contains("paymentText: " + DebriefContent.ObjectiveCredits, screen);
-		Assert.Contains("xpGainedText: +" + (DebriefContent.RewardXp + DebriefContent.ObjectiveXp) + " XP", screen);
+		// The whole number: no further digit may follow it.
+		Assert.Matches("paymentText: " + DebriefContent.ObjectiveCredits + @"(?!\d)", screen);
+		AssertXpShown(DebriefContent.RewardXp + DebriefContent.ObjectiveXp, screen);
+		// While the debrief is up, the pay is only announced.
+		AssertPaid(0, 0, credits, party, xp);
 		Assert.Contains(mission.InternalName, Game.GetPlayerInfo().Progression._completedMissionNames);
 		// The party came home unhurt: no card offers a heal or a revive.
 		Assert.True(GameObject.Find("quickHealBtn") == null && GameObject.Find("quickReviveBtn") == null);
@@ -64,10 +97,7 @@
 		string autosave = Path.Combine(data, "SaveGame", "Autosave.sc");
 		File.Delete(autosave);
 		Assert.Equal("", Run("send Menu_Debrief OnPointerClick", "wait 1"));
-		Assert.Equal(credits + DebriefContent.ObjectiveCredits, Credits());
-		List<int> after = Xp(party);
-		for (int i = 0; i < party.Count; i++)
-			Assert.Equal(xp[i] + DebriefContent.RewardXp + DebriefContent.ObjectiveXp, after[i]);
+		AssertPaid(DebriefContent.ObjectiveCredits, DebriefContent.RewardXp + DebriefContent.ObjectiveXp, credits, party, xp);
 		Assert.Null(Game.GetMission());
 		Assert.Null(GameObject.Find("Menu_Debrief"));
 		Assert.True(File.Exists(autosave), "the debrief autosaves");
@@ -83,7 +113,7 @@
 		StartMission();
 		Mission mission = Game.GetMission();
 		int credits = Credits();
-		List<PlayerCharacter> party = Game.GetPlayerInfo().Party.GetSelectedCharacters();
+		List<PlayerCharacter> party = SelectedParty();
 		List<int> xp = Xp(party);
 
 		// From the spawn node the exit door asks whether to leave with the job undone; staying keeps the party on the job.
@@ -99,7 +129,10 @@
 		Assert.Equal(Mission.MissionStatus.Failed, mission.Status);
 		string screen = Run("screen");
 		Assert.Contains("MISSION FAILED", screen);
-		Assert.Contains("xpGainedText: +0 XP", screen);
+		// No payment is announced: the text may be blank, absent or zero, but never an amount.
+		Assert.DoesNotMatch(@"paymentText: [+-]?0*[1-9]", screen);
+		AssertXpShown(0, screen);
+		AssertPaid(0, 0, credits, party, xp);
 		Assert.Equal("", Run("send Menu_Debrief OnPointerClick", "wait 1"));
 		Assert.Equal(credits, Credits());
 		Assert.Equal(xp, Xp(party));
